The skin setup for the UIMeiRiQianDao screen spells out the same long sprite-loading statement for every one of its 23 slots, and slots 6 to 17 are just three sprites written out four times. Swapping one of those three images means finding and changing four nearly identical statements, and missing one leaves the groups mismatched. Rewrite this part so that each slot's sprite can be read at a glance and the repeated set is stated only once. Every slot must still end up with the sprite it gets today, from the same bundle.

OnHuanPi assigns sprites to huanPi.images by literal index, from 0 to 22. Each assignment is a two-line statement that reaches the UIAtlasManager singleton twice, once to load the sprite and once to turn a bundle name into whatever GetABName returns. Only three things differ from one statement to the next: the slot number, the bundle name and the sprite name. Everything else is ceremony, and it buries the part a reader cares about.

The bundle name barely varies either. Slot 0 uses uispr_public_big, slot 1 uses uispr_public, and every slot from 2 to 22 uses uispr_uiactivity. That last string is therefore written out twenty-one times. A typo in one of them would compile without complaint and would only show up as a problem with one image at run time.

The real trouble is slots 6 to 17. The comment above them already says that they are img_texiao, img_baoxiang-1 and img_baoxiang-2 in four groups, but the code does not express that. It is twelve independent statements that happen to agree. Changing the first sprite of the group means touching slots 6, 9, 12 and 15, and nothing ties those four together except the comment.

So I want two things: a short way to say "this slot gets this sprite from this bundle", and a single statement of the repeated group. The first is a small private method, SetSkinSprite, taking the slot, the bundle name and the sprite name. The second is an array, groupSprites, holding the three names in slot order, with a loop that lays it down four times.

The body of SetSkinSprite is the present statement with its three varying parts turned into parameters. It still starts from m_Ctrl.huanPi.images, still calls GetABName and then LoadUISpriteFromAbAssetBundle on the same singleton, and still assigns the result directly to image.sprite. Keeping it as one expression also means I do not have to name the types of the intermediate values, so nothing new is assumed about the atlas manager.

I considered one table of all 23 entries walked by a single loop. That would be compact, but the slot number would become implicit in the position of each row, and someone checking slot 20 would have to count. The slot order has to match the control, so I would rather keep the numbers visible for the slots that stand alone and use a loop only where there is a true pattern.

I also considered loading the three repeated sprites once and assigning each to four slots. That would change how many times the atlas manager is asked, and I cannot tell from this code whether it does any counting per load. It probably makes no visible difference, but it is a separate question from readability. The loop therefore performs one load per slot, exactly as the twelve statements do.

For the loop, FirstGroupSlot is 6 and GroupCount is 4. The counter i runs from 0 up to but not including GroupCount times groupSprites.Length, which is 12, so the slots covered are 6 to 17. The sprite is groupSprites[i % groupSprites.Length], which walks the three names in order and starts again after each group.

Slot 13 is a good example. Today its own statement gives it img_baoxiang-1 from uispr_uiactivity. In the loop, slot 13 is i equal to 7, and 7 modulo 3 is 1, so it gets the second name, img_baoxiang-1, from ActivityBundle, which holds the same uispr_uiactivity string. The outcome matches.

The ends of the range deserve the same check, since an off-by-one would hide there. Slot 6 is i equal to 0 and gets img_texiao, as now. Slot 17 is i equal to 11, and 11 modulo 3 is 2, which gives img_baoxiang-2, again as now. Slot 18 is outside the loop and keeps its own call with img_qiandao-dikuang.

Order is preserved as well. The slots are filled in ascending order from 0 to 22, so if an entry in huanPi.images is missing, the failure comes at the same slot, with the same earlier slots already assigned. I am deliberately not adding a length check: a control with too few entries is a setup mistake, and silently skipping slots would make it harder to notice.

There is one limit worth knowing. If someone later puts a fourth name into groupSprites, the loop grows to sixteen slots and runs into 18 to 21, whose own calls come afterwards and overwrite them. That would not fit the control's layout anyway, so the comment on the array names the slots it covers. Replacing a name, which is the likely change, needs exactly one place.

The summary on OnHuanPi needs a small correction. It says the indices must match the order of huanPi.images, and that now also applies to FirstGroupSlot and GroupCount, since they decide where the groups land. The requirement of at least 23 entries stays true, and so does the sentence about which slots come from which bundle. The remark that img_qiandao-dikuang is used in slots 18 and 21 also still holds.

A test of this should record the bundle and sprite name requested for each slot and compare the full list of 23 pairs with the present one, order included. The most useful points are slots 6, 9, 12 and 15, which must all agree, and the borders at 5, 17 and 18. If the atlas manager is awkward to replace in a test, opening the screen and comparing each image's sprite name by slot would pin down the same thing.

@@ -21,6 +21,16 @@
     /// </summary>
     UISigninScreen signinScreen;
 
+    const string ActivityBundle = "uispr_uiactivity";
+
+    /// <summary>
+    /// The sprites of one group, in slot order. The group is laid down GroupCount times, starting
+    /// at FirstGroupSlot, which covers slots 6 to 17.
+    /// </summary>
+    static readonly string[] groupSprites = { "img_texiao", "img_baoxiang-1", "img_baoxiang-2" };
+    const int FirstGroupSlot = 6;
+    const int GroupCount = 4;
+
     public UIMeiRiQianDaoScreen(ScreenParameter parameter) : base("UIMeiRiQianDao", parameter)
     {
     }
@@ -34,84 +44,42 @@
     }
 
     /// <summary>
-    /// Loads each sprite by bundle name and sprite name and assigns it to a fixed slot, so the
-    /// indices must match the order of huanPi.images, which needs at least 23 entries (0 to 22).
+    /// Gives every skin slot its sprite. The slot numbers here, and FirstGroupSlot and GroupCount,
+    /// must match the order of huanPi.images, which needs at least 23 entries (0 to 22).
     /// Slots 0 and 1 come from the uispr_public_big and uispr_public bundles; the rest come from
     /// uispr_uiactivity.
     /// </summary>
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-            .GetABName("uispr_public_big"), "img_bg7");
+        SetSkinSprite(0, "uispr_public_big", "img_bg7");
+        SetSkinSprite(1, "uispr_public", "btn_3");
 
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-            .GetABName("uispr_public"), "btn_3");
+        SetSkinSprite(2, ActivityBundle, "img_bg17");
+        SetSkinSprite(3, ActivityBundle, "img_shengzi-lingjiang");
+        SetSkinSprite(4, ActivityBundle, "img_tianshu-dikuang");
+        SetSkinSprite(5, ActivityBundle, "btn_99");
 
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-             .GetABName("uispr_uiactivity"), "img_bg17");
-
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-             .GetABName("uispr_uiactivity"), "img_shengzi-lingjiang");
-
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-             .GetABName("uispr_uiactivity"), "img_tianshu-dikuang");
-
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-             .GetABName("uispr_uiactivity"), "btn_99");
-
-        // Slots 6 to 17 repeat the same three sprites in four groups: img_texiao, img_baoxiang-1,
-        // img_baoxiang-2.
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-             .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
-
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
-
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
-
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
+        // Slots 6 to 17 hold groupSprites four times over, one whole group after another.
+        for (int i = 0; i < GroupCount * groupSprites.Length; i++)
+        {
+            SetSkinSprite(FirstGroupSlot + i, ActivityBundle, groupSprites[i % groupSprites.Length]);
+        }
 
         // img_qiandao-dikuang is used twice, here and again in slot 21.
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_qiandao-dikuang");
+        SetSkinSprite(18, ActivityBundle, "img_qiandao-dikuang");
+        SetSkinSprite(19, ActivityBundle, "img_beibao-wuping");
+        SetSkinSprite(20, ActivityBundle, "img_lock");
+        SetSkinSprite(21, ActivityBundle, "img_qiandao-dikuang");
+        SetSkinSprite(22, ActivityBundle, "img_gougou_qiandao");
+    }
 
-        m_Ctrl.huanPi.images[19].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_beibao-wuping");
-
-        m_Ctrl.huanPi.images[20].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_lock");
-
-        m_Ctrl.huanPi.images[21].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_qiandao-dikuang");
-
-        m_Ctrl.huanPi.images[22].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_gougou_qiandao");
+    /// <summary>
+    /// Loads one sprite by bundle name and sprite name and assigns it to the given skin slot.
+    /// </summary>
+    void SetSkinSprite(int slot, string bundleName, string spriteName)
+    {
+        m_Ctrl.huanPi.images[slot].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
+            .GetABName(bundleName), spriteName);
     }
 
     /// <summary>
